Saving an acta together with its documents can end half done. When creating one, a document failure is answered as an error although the acta may already be stored. When modifying one, a failed removal of the old documents does not stop the new ones from being sent, and a document that the file API refuses is skipped while the reply still says everything went well, so the user loses it without knowing. Either everything is saved or the caller gets an error, the acta and its document list stay as they were, and creation leaves no stray files behind.

Both operations treat an acta and its documents as one unit of work, since everything happens inside one `UtilidadesBd.Ejecutar` callback with one transaction. The trouble is that several failures never reach the edge of that callback as failures. They are turned into ordinary return values, overwritten or ignored, and the transaction has no reason to believe that anything went wrong.

In `CrearActa` the `try` and its `catch (DalrazoException e)` both sit inside the callback. When a document fails with that exception, the handler builds `EsError` and returns it, so from the outside the callback finishes normally. `Ejecutar` probably commits when its callback returns and rolls back when an exception escapes; that is worth confirming, but its use in `ModificarActa`, where `EdicionException` is deliberately allowed out before being caught, points the same way. The client is then told that creation failed while the acta is in the database, and a second attempt produces a duplicate.

`ModificarActa` has two gaps. The first is `BORRAR_DOCUMENTOS_ACTA`: it writes to `v_mensaje_error`, but the code goes straight on to read the directory and upload every document. The error is looked at only after the loop, and by then a successful `ASOCIAR_DOCUMENTO_ACTA` has replaced `v_mensaje_info`, so the error message travels with information that belongs to another call.

The second gap is worse because nobody hears about it. Inside the response callback the document is linked only if `retorno.Ok` is true, and there is no other branch. The old documents have already been deleted at that point, so a refused upload means the acta loses a document and the reply can still be a success.

For creation, the right move is to turn the nesting inside out: the `try` surrounds the `Ejecutar` call and the `catch` runs once the exception has left it. I prefer this to calling a rollback by hand inside the callback, because the transaction belongs to `Ejecutar` and the modify operation already catches `EdicionException` from outside in this way. The client still gets the same `EsError(this, e.Message)` for the same exception.

That has a consequence I have to deal with. `GuardaImagen` writes the file before the link is made, and a database rollback does not undo a write to disk. Today those first files at least belong to an acta that is probably kept; with the acta gone they would be orphans. So I keep the path of each file once it is written and delete those files when creation fails, whatever the exception type. Exceptions other than `DalrazoException` are still rethrown, as today they simply pass through.

I record the path after `GuardaImagen` returns, not before. Only files that this request has finished writing are then candidates for deletion. A file left partially written by a failing `GuardaImagen` can remain, which I accept in exchange for never touching something the request did not write. The deletion must not hide the original failure either, so a file that cannot be deleted is traced and the loop moves on.

For the delete step, I close the block after `BORRAR_DOCUMENTOS_ACTA` and test `v_mensaje_error` again before anything is uploaded. Throwing on the spot would need a second copy of the logic that interprets the error and its information, whereas skipping the uploads lets the existing check after the loop do its work with the two values that the delete produced. An empty `DOCUMENTOS` array behaves as it does now: nothing is deleted and the loop has nothing to go through.

For the refused upload I use a local flag that starts as false and becomes true only after the link has been made. Throwing from inside the response callback would be shorter, but I do not know whether `Invoca` lets exceptions from that callback through untouched. Testing the flag once `Invoca` has returned avoids the question, and it also covers the case where `Invoca` returns without ever running the callback.

The exception is an `EdicionException`, since that is the type the method already converts into an error result; a `DalrazoException` would leave the method instead. There is no structured information to attach, so `Info` is null, and the comment beside the outer handler has to say so. I do not try to quote the reason given by the file API, because the only member of the answer used here is `Ok` and I would be guessing at the name of any other.

Take a modification with three documents where the file API answers not Ok for the second. Under the present lines the first and third are linked, the second is dropped, and if nothing else fails the client receives a success. Under the new lines the first is linked inside the transaction, the second leaves the flag false, and the exception carries "No se ha podido guardar el documento 2 de 3". The position is right because `v_i` has already been incremented while building the file name. The third is never sent.

Now take a creation with two documents where linking the second raises `DalrazoException`. At present the handler inside the callback returns the error and the acta probably remains with one document. With the new nesting the exception crosses `Ejecutar`, both files have been recorded by then because each was written before its link, both are deleted, and the client gets the same message with nothing stored behind it.

One limit remains in the modify operation. Files already accepted by the file API are not withdrawn when a later document fails, because the only request made here is a PUT. The name is built from user, day, type, report number and position, so a same-day replacement with the same extension can also overwrite content at a path that the restored list still points to. What is guaranteed is the acta and its list of documents, not the remote file store, and changing the naming scheme is a separate decision.

The tests should pin down the failures. For creation, a failing second document must give an error, no new acta and no leftover files. For modification, a delete that reports an error must produce that error with its own information and no PUT at all, and a refused upload must produce an error with the previous list intact. The existing tests already call `ModificarActa` directly; any of them that sends documents needs a file service that answers Ok, so that has to be checked.

@@ -14,6 +14,7 @@
 using Dalrazo.Api.TCH.Models.TCH_Organizador;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -333,8 +334,9 @@
 
         /// <summary>
         /// Creates an acta and then stores and links any attached documents in the same
-        /// transaction. Only DalrazoException is turned into an error result. Other exceptions
-        /// leave the callback.
+        /// transaction. Every exception leaves the Ejecutar callback, so a failed document does
+        /// not leave a half-saved acta behind. Outside the callback the files already written are
+        /// deleted, and only DalrazoException is turned into an error result.
         /// </summary>
         [HttpPost]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, Type = typeof(Resultado<ResultadoNuevaActa>))]
@@ -343,9 +345,11 @@
         {
             // The whole request is traced, including each document's CONTENIDO.
             System.Diagnostics.Trace.WriteLine("Peticion: " + Newtonsoft.Json.JsonConvert.SerializeObject(p_peticion));
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-            {
-                try
+            // Files written by this request, kept so they can be deleted if the acta is not saved.
+            var v_ficheros = new List<string>();
+            try
+            {
+                return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                 {
                     // A composite code is built only when SERIE is non-empty and NUMERO has a
                     // value. For example, group "01", company "2", serie "A" and number 15 give
@@ -378,29 +382,41 @@
                             // The file is written to disk before its path is linked to the acta,
                             // so the stored path refers to an existing file.
                             Ficheros.GuardaImagen(v_file_name, documento.CONTENIDO);
+                            v_ficheros.Add(v_file_name);
                             Usrmail_tch_pkg.ASOCIAR_DOCUMENTO_ACTA(p_transaccion, p_peticion.USRTMENSA_COD, v_n_informe, v_n_seq, documento.COD_DESCR, v_file_name, out mensajeInfo);
                         }
                     };
                     
 
                     // v_n_informe.Value and v_n_seq.Value throw InvalidOperationException if the
-                    // procedure returned null. That exception is not a DalrazoException and is not
-                    // caught below.
+                    // procedure returned null. That exception is not a DalrazoException, so it is
+                    // rethrown below.
                     return ResultadoActionResult.EsOk(this, new ResultadoNuevaActa(v_n_informe.Value, v_n_seq.Value), mensajeInfo);
-                }
-                catch (DalrazoException e)
-                {
-                    // This also covers the invalid-name DalrazoException that RutaDocumento
-                    // throws.
-                    return ResultadoActionResult.EsError(this, e.Message);
-                }
-            });
+                });
+            }
+            catch (DalrazoException e)
+            {
+                // Caught only after it has left the Ejecutar callback, so the transaction does not
+                // end as a success. This also covers the invalid-name DalrazoException that
+                // RutaDocumento throws.
+                BorraFicheros(v_ficheros);
+                return ResultadoActionResult.EsError(this, e.Message);
+            }
+            catch (Exception)
+            {
+                // Any other failure also leaves the acta unsaved, so its files are deleted before
+                // the exception goes on to the caller.
+                BorraFicheros(v_ficheros);
+                throw;
+            }
         }
 
         /// <summary>
         /// Updates an acta from original and updated field values, optionally replaces its
         /// documents through the file API, and turns database-reported errors into
-        /// EdicionException. Only EdicionException is caught outside the transaction callback.
+        /// EdicionException. A document that the file API does not store also ends in an
+        /// EdicionException, so the acta is never saved without it. Only EdicionException is
+        /// caught outside the transaction callback.
         /// </summary>
         [HttpPut]
         [InvalidaCache("TCH_Organizador/Actas")]
@@ -439,13 +455,17 @@
                     {
                         // Existing documents are deleted only for a non-empty list, so an empty
                         // array leaves them in place. The delete's error output overwrites
-                        // v_mensaje_error, which is next checked only after the loop below.
+                        // v_mensaje_error, which is checked again before anything is uploaded.
                         if (p_edicion.DOCUMENTOS.Length > 0)
                         {
-
                             Usrmail_tch_pkg.BORRAR_DOCUMENTOS_ACTA(p_transaccion, usrmnensa_cod, p_edicion.N_INFORME, p_edicion.N_SEQ, out v_mensaje_info, out v_mensaje_error);
                         }
-
+                    }
+
+                    // After a failed delete no document is uploaded or linked, so the error and
+                    // info messages of the delete reach the check below untouched.
+                    if (p_edicion.DOCUMENTOS != null && string.IsNullOrEmpty(v_mensaje_error))
+                    {
                         // Uses the same parameter and naming scheme as CrearActa, with the chosen
                         // message type and the edited report number.
                         string v_dir = Param_pkg.DAME_PARAM(p_transaccion, "TCH_ACTAS_DOCUMENTOS_PATH");
@@ -465,21 +485,25 @@
                                 , RUTA = v_file_name
                                 , FIC_GUARDADO_SN = true
                             };
+                            // Becomes true only once the document is both stored and linked.
+                            bool v_guardado = false;
                             try
                             {
                                 // Sends a PUT with a JSON body and parses the text response as
                                 // Resultado<ApiFicherosResult>. The document is linked to the acta
-                                // only when the response reports Ok, so a non-Ok upload is skipped
-                                // silently. The link overwrites v_mensaje_info.
+                                // only when the response reports Ok. A non-Ok upload leaves
+                                // v_guardado false and is reported after the call. The link
+                                // overwrites v_mensaje_info.
                                 UtilidadesWebApi.Invoca<Resultado<ApiFicherosResult>>("PUT", url, null, body, TipoContenido.ApplicationJson, TipoContenido.TextPlain, null, response =>
-                            {
-                                var retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<Resultado<ApiFicherosResult>>(response);
-                                if (retorno.Ok)
                                 {
-                                    Usrmail_tch_pkg.ASOCIAR_DOCUMENTO_ACTA(p_transaccion, usrmnensa_cod, p_edicion.N_INFORME, p_edicion.N_SEQ, documento.COD_DESCR, v_file_name, out v_mensaje_info);
-                                }
-                                return retorno;
-                            });
+                                    var retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<Resultado<ApiFicherosResult>>(response);
+                                    if (retorno.Ok)
+                                    {
+                                        Usrmail_tch_pkg.ASOCIAR_DOCUMENTO_ACTA(p_transaccion, usrmnensa_cod, p_edicion.N_INFORME, p_edicion.N_SEQ, documento.COD_DESCR, v_file_name, out v_mensaje_info);
+                                        v_guardado = true;
+                                    }
+                                    return retorno;
+                                });
                             }
                             catch (Exception e)
                             {
@@ -488,6 +512,12 @@
                                 System.Diagnostics.Trace.WriteLine(e.Message);
                                 throw;
                             }
+
+                            // The previous documents are already deleted in this transaction, so
+                            // going on would lose this one. v_i was incremented when the name was
+                            // built, so here it is the position of the document counting from 1.
+                            if (!v_guardado)
+                                throw new EdicionException($"No se ha podido guardar el documento {v_i} de {p_edicion.DOCUMENTOS.Length}", (object)null);
                             
                         }
                     };
@@ -518,7 +548,8 @@
             catch (EdicionException e)
             {
                 // The EdicionException escapes the Ejecutar callback before being caught here, so
-                // the error result carries both the message and the parsed info.
+                // the error result carries both the message and the parsed info. The info is null
+                // when the error is a document that could not be stored.
                 return ResultadoActionResult.EsError(this, e.Message, e.Info);
             }
         }
@@ -533,6 +564,26 @@
             if (p_nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 throw new DalrazoException($"Nombre de fichero no válido: {p_nombre}", "TCH_ACTAS_DOCUMENTOS_PATH");
             return Path.Combine(p_dir, p_nombre);
+        }
+
+        /// <summary>
+        /// Deletes the files that CrearActa wrote for an acta that was not saved. A file that
+        /// cannot be deleted is traced and skipped, so the original error still reaches the
+        /// caller.
+        /// </summary>
+        private static void BorraFicheros(List<string> p_ficheros)
+        {
+            foreach (string v_fichero in p_ficheros)
+            {
+                try
+                {
+                    File.Delete(v_fichero);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                }
+            }
         }
 
         /// <summary>
